A slip at the prompt ends the whole session today. Typing "click" with no face, "click x", "type" with no field number, or a bare "press" in one of the menu scenes throws out of the line handler and stops the program. So does "click 1" in a scene with no player, and pressing a registered button whose handler has no matching method. Such lines should get a short answer saying what is wrong, without running any frames, the way "no button NAME" is answered now. Well-formed lines and the empty line must behave exactly as before.

The line handler `run` splits the typed line into at most three words and acts on the first one. Two of its branches read arguments without checking that they exist. The "click" branch calls `int.Parse(words[1])`, and the "type" branch does the same. For a bare "click", `words` has a single element, so indexing `words[1]` throws IndexOutOfRangeException. For "click x", `int.Parse` throws FormatException. `Main` reads lines in a plain loop with no catch, so either exception ends the session. The interactive host exists to be typed at by hand, so one typo should not end a game in progress.

The press branch for scenes without buttons takes `line.Substring(6)`. When the line is exactly "press", five characters long, that substring is out of range and throws. In the game scene, a bare "press" gives `words[1]` out of range at the `ContainsKey` test. The last press branch calls `GetMethod(words[1])` and invokes the result directly. If the target has no public method of that name, `GetMethod` returns null and the call throws a null reference. If the name has overloads, it throws an ambiguity error. If the only such method takes arguments, invoking it with none throws too. Every button is registered in `build_game` against a handler object, and it is easy for a name there and a method name to drift apart.

Clicking outside the game scene is another crash path. The click branch reads `playerMove.instance.transform.position` and `Camera.main`. When the program starts straight into "s1" or "story", there has probably never been a player, so `playerMove.instance` is probably null. After leaving the game for another scene, `build` has cleared the objects, so the static instance probably points at an object that is no longer in the scene. In neither case does a click mean anything. The scenes other than the game take input only through `GUILayout.pressed` and `GUILayout.typed`.

The file already has a pattern for refusing a line. The game-scene press branch returns "no button NAME" or "NAME is not shown" early, before the hundred-frame loop. I want every malformed line to follow that pattern: answer with a short message and run no frames. Running frames after a refused line would move game time on for nothing. The enemy turn's wait and the following steps all finish inside that loop, so a typo would silently change the state of the board.

I put the argument checks in one small helper that `run` calls right after splitting the line. The helper returns a message or null. This keeps the existing if/else chain as it is, and each branch can keep its plain `int.Parse`, since the number has already been confirmed to parse. The helper only looks at the first word and the parts that `run` goes on to read. Anything else passes, including the empty line that `Main` sends first to get the opening screen, so that first call still runs its frames. The "not a game scene" test reuses `buttons.Count == 0`, which `run` already uses as the sign that the current scene is a GUI scene.

One alternative is to wrap the call in `Main` in a try/catch and print the exception. I reject it for two reasons. An exception from inside `Frame.step` would then be swallowed just like a typo, which hides real game faults behind a one-line message. And a failure partway through the frame loop would leave the scene half advanced. Checking the line up front refuses only what is malformed and leaves game faults as loud as they are now.

For the handler lookup I use the `GetMethod` overload that takes an empty parameter-type array. That overload finds exactly a public method taking no arguments, which is what the comment above the call already promises. If no such method exists, the result is null and the line answers "NAME has no handler". This message sits beside "no button" and "is not shown" and runs no frames. Buttons whose handlers exist today resolve to the same method as before, so every existing press behaves the same.

The bare-press check needs care so that it does not change lines that work now. In a GUI scene, "press  X" with two spaces currently sets `pressed` to " X", and in the game scene it answers "no button " because `words[1]` is empty. If I rejected every line with an empty second word, that would change both results. Instead I test whether anything but spaces follows the five letters "press". "press" and "press   " are refused. "press  X" passes and keeps its current result. "press " with one space never crashed, but in a GUI scene it sets `pressed` to an empty string that presses nothing. That line is now refused too, which is what someone who pressed nothing would expect.

Two examples show the difference. With the game built, "click" currently throws at `words[1]`. With the change it returns "click needs a face number, as in click 1", and the board stays where it was. With the "s1" scene built, "press" currently throws in `Substring(6)`. With the change it returns "press needs a name, as in press begin". A well-formed "click 1" in the game is unchanged: the player is at some position, face 1 is turned into a screen point through the camera, and the hundred frames run as before. "type 0 hello" is also unchanged and still stores "hello" in field 0. "type 0" still stores the empty string.

There are edge cases I leave alone on purpose. A face number outside the usual range is still passed to `P_moveObj.facepoint`, because what that method does with it is its own affair and probably just gives a point in some direction. A negative or large field number for "type" is still passed to `GUILayout.typed`, whose type I do not want to assume. Unknown first words still fall through to the frame loop, as they do now. Tests drive the game through `run` with their own lines, and some of them may rely on a line that only advances time.

I also update the comment on `run` to describe the refusal, and add a comment in `Main` saying that a refused line is answered and reading continues. The comment on the press call gets a sentence about the missing-handler answer. No comment elsewhere becomes false. The shown-panels line, the grid and the button registry are untouched.

A test should pin down several cases. In the game scene, "click", "click x" and a bare "press" should each return their message, and the screen printed by a following empty line should match the screen before them, which shows that no frames ran. In the "s1" scene, a bare "press" should return its message rather than throw, and "click 1" should answer that clicking works only in the game. The existing tests that build "game", "s1" and "story" and send well-formed lines should pass unchanged.

@@ -31,15 +31,21 @@
 		// builds the game.
 		build(args.Length > 0 ? args[0] : "game");
 		System.Console.WriteLine(run(""));
+		// A line that run cannot carry out is answered with what is wrong with it, and reading
+		// goes on.
 		string line;
 		while ((line = System.Console.ReadLine()) != null)
 			System.Console.WriteLine(run(line));
 	}
 
-	// One typed line (click F, press NAME, type N TEXT), then frames until things settle.
+	// One typed line (click F, press NAME, type N TEXT), then frames until things settle. A line
+	// that lacks a part, or whose number does not parse, is answered with what it lacks and runs
+	// no frames, so a slip of the keyboard neither ends the session nor moves time on.
 	public static string run(string line) {
 		// Splitting into at most three parts keeps the spaces in the text of "type N TEXT".
 		string[] words = line.Split(' ', 3);
+		string wrong = check(line, words);
+		if (wrong != null) return wrong;
 		// Clicks one cell from the player toward face F, turned into pixels by the camera. For
 		// example, with the player at the origin, face 1 gives (0.866, 0.5), which becomes the
 		// screen point (186.6, 150).
@@ -58,8 +64,12 @@
 			if (!obj.activeInHierarchy || covered(obj))
 				return words[1] + " is not shown";
 			// The button's name is also the name of the public method that is called on its
-			// target, with no arguments.
-			target.GetType().GetMethod(words[1]).Invoke(target, null);
+			// target, with no arguments. A target without such a method is reported rather than
+			// left to throw, which would end the session.
+			System.Reflection.MethodInfo handler = target.GetType().GetMethod(words[1], System.Type.EmptyTypes);
+			if (handler == null)
+				return words[1] + " has no handler";
+			handler.Invoke(target, null);
 		}
 		// A hundred frames is two seconds of game time, long enough for the enemy turn's wait and
 		// the five-frame steps after it to finish. A scene asked for by LoadLevel is built between
@@ -74,6 +84,25 @@
 		// GUILayout.screen holds what OnGUI wrote in the last frame; if nothing was written, the
 		// game grid is drawn instead.
 		return GUILayout.screen.Length > 0 ? GUILayout.screen.ToString() : screen();
+	}
+
+	// What is missing or malformed in a typed line, or null when run can carry it out. Only the
+	// first word and the parts that run reads are looked at; anything else, such as the empty
+	// line, passes.
+	static string check(string line, string[] words) {
+		// Only the game scene has a player and a camera to click from; the other scenes register
+		// no buttons.
+		if (words[0] == "click" && buttons.Count == 0)
+			return "click works only in the game";
+		if (words[0] == "click" && (words.Length < 2 || !int.TryParse(words[1], out _)))
+			return "click needs a face number, as in click 1";
+		if (words[0] == "type" && (words.Length < 2 || !int.TryParse(words[1], out _)))
+			return "type needs a field number, as in type 0 TEXT";
+		// "press" on its own, or followed only by spaces, names nothing; in the other scenes a
+		// bare "press" would also fall short of the sixth character that run starts the name at.
+		if (words[0] == "press" && line.Substring(5).Trim().Length == 0)
+			return "press needs a name, as in press begin";
+		return null;
 	}
 
 	// The home picture covers every button but its own.
